The document dialog does not reliably keep the size and position the user gives it. Selecting a document forces the width back to 805, so a widened window shrinks and that width is what gets remembered. Closing it while minimized or maximized remembers bounds nobody chose, a window left at the very left or top edge is not put back there, and one remembered on a monitor that is gone can open out of reach. The dialog should reopen where and how the user left it, always with a reachable title bar. With no remembered width it should open at 805.

The dialog already intends to remember its geometry: closing copies Left, Top, Height and Width into officeGlobals, and Load reads them back. Several callers create a fresh dialog for each showing, so these shared values are the only thing that carries a user's arrangement from one showing to the next. The trouble is that what is saved, what is restored and what happens in between do not agree with each other.

The most visible fault is at the end of insertDocumentControls1_OnDocumentSelectionChanged. After starting the preview navigation it sets Width to 805, whatever the window's width is at that moment. Take a user who stretches the dialog to 1200 to read a wide page and then picks another document. The window snaps to 805, and if they close it then, 805 is stored. The next dialog restores 805 too, so the remembered width is mostly a copy of the constant and not of anything the user chose.

A selection is no reason to resize a window, so the assignment should leave that handler altogether. The value itself still has a use as the width for a dialog that has nothing remembered yet, and the sensible moment for that is Load. I considered keeping the assignment and guarding it with a flag for the first selection, but that still resizes the window under the user's hands, and it adds state whose only purpose is to limit a side effect that does not belong there.

Moving it does have a small visible consequence. With no stored width, the dialog today opens at its designer width and becomes 805 when a document is selected; afterwards it is 805 as soon as it loads, even before any selection. I think that is an improvement, since nothing jumps. If the list happens to raise a selection while it is being filled, that no longer matters either, because the handler does not touch the size and the geometry is applied as the last step of Load.

The second fault is in the closing handler. Left, Top, Height and Width describe the window as it currently stands, and for a minimized window Windows reports a parked position, typically around -32000 on both axes, with a tiny size. Closing from the taskbar in that state stores those numbers, and the next Load applies them because they are not zero. A maximized window has a milder version of this: its full-screen bounds are stored and come back as an ordinary window that merely covers the screen.

WinForms already tracks the right answer in RestoreBounds, the rectangle a window returns to when it leaves either state. Its documentation recommends Bounds while the window is normal, so I choose between the two on WindowState. With a dialog at 300, 150 sized 1000 by 600 and then minimized, the stored values become 300, 150, 600 and 1000 in the order the handler writes them. I do not want to remember the maximized state as well: that would need another shared value, and nothing in officeGlobals that this code uses holds one.

The third fault is how Load decides that a value is unset. Each of the four is skipped when it is zero, which is fine for a width or a height but wrong for a coordinate, because zero is exactly where a window sits against the left or top edge of the primary screen. With 0, 40 stored for the position and 1200 by 700 for the size, the present lines apply Top, Height and Width but leave Left at whatever the form opened with. The result is a mix of two positions.

The closing handler always writes all four values together, and a real window has a nonzero size, so a stored width and height tell me that the position was stored too. In that case Left and Top are taken as they stand, zero included, and the example reopens at 0, 40. When no complete size is stored I keep the old rule of ignoring a zero coordinate. Other code could probably set just one of these values; if it does, a lone nonzero coordinate is still honoured as it is today.

The last gap is that a perfectly good position can stop being good. A dialog closed on a second monitor is remembered there, and once that monitor is unplugged the stored coordinates point at nothing. I check whether a strip as tall as the caption overlaps some screen's working area by at least 100 pixels in width. If it does, the bounds are left alone, so a window deliberately hung partly over an edge or straddling two screens stays where it was put.

If it does not, the window is moved into the working area nearest to it and shrunk only where it would not fit. With 2500, 200 and 1000 by 600 stored, and a single working area of 1920 by 1040 starting at 0, 0, the title strip overlaps nothing, so X becomes 920 and Y stays 200. I prefer this to always clamping the whole rectangle, which would also move windows that are easy to grab. The one additional change a user could notice is that a window left with less than 100 pixels of title showing is brought fully into view.

Applying everything through a single assignment to Bounds, after the rectangle has been worked out, also avoids stepping the form through intermediate positions. The types need some care because the WPF and Windows Forms namespaces are both in play here, so I spell out System.Drawing.Rectangle, as the rest of the form does for drawing types. The names stored in officeGlobals and their meaning are unchanged, so anything else that reads them still finds a left, top, height and width.

A test should pin down that selecting a second document leaves a width of 1200 alone, that closing while minimized stores the normal bounds, that a stored left of 0 with a full size is honoured, and that an empty store gives 805. The out-of-reach case depends on the real screens, so a position far beyond all of them, such as 100000, is a dependable input. By hand I would also check that the preview still paints properly on a second selection, in case the forced width was helping a layout pass along; I think that is unlikely.

@@ -2,8 +2,9 @@
  * Shows a document-action dialog: a WPF InsertDocumentControls panel on the left lists the
  * documents of a claim or of one supporting document, and an EO WebBrowser control on the right
  * previews the selected one. The constructor wires the panel's events and builds the progress
- * spinner and the browser. Load fills the list and restores window geometry kept in the shared
- * OfficeGlobals. Selecting a document works out edit rights and navigates the preview, and load
+ * spinner and the browser. Load fills the list and restores the window geometry that closing
+ * keeps in the shared OfficeGlobals, moved back onto a screen if its title bar would be out of
+ * reach. Selecting a document works out edit rights and navigates the preview, and load
  * events pass each URL through CheckURL, which may rewrite it or sign in. Each action button
  * stores the chosen document and an InsertClauseResult, then closes.
  */
@@ -66,6 +67,16 @@
 		private System.Windows.Forms.Panel pnlProgress;
 		private System.Windows.Forms.Label lblDisabled;
 
+		/// <summary>
+		/// Outer width the dialog opens with while officeGlobals holds no stored width.
+		/// </summary>
+		private const int InitialWidth = 805;
+
+		/// <summary>
+		/// Width of title bar, in pixels, that must lie on a screen for a position to be kept.
+		/// </summary>
+		private const int MinVisibleTitleWidth = 100;
+
 		#region Chrome Preview
 
 		/// <summary>
@@ -257,10 +268,6 @@
 			// The preview URL carries the document id, the default company id and ctxoformat=true;
 			// WebBrowserNavigate may still append ValidateEmail on the first connection.
 			WebBrowserNavigate(officeGlobals.GalteniaCTX_WebRoot + "/officePreview.aspx?EWSID=" + ewsIDForDocument.ToString() + "&companyid=" + officeGlobals.GalteniaCTX_DefaultCompanyID.ToString() + "&ctxoformat=true");
-
-			// Width is set to 805 after every selection, overriding any restored or user-set
-			// width.
-			Width = 805;
 		}
 
 		public void WebBrowserVisible(bool visible) {
@@ -389,8 +396,8 @@
 
 		/// <summary>
 		/// Requires either claimInfo with at least one supporting document, whose first id decides
-		/// pending mode, or else docInfo. Non-Word hosts get non-Word options hidden. Stored
-		/// geometry values of zero count as unset, keeping the designer's position and size.
+		/// pending mode, or else docInfo. Non-Word hosts get non-Word options hidden. The window
+		/// geometry is restored last, after the list has been filled.
 		/// </summary>
 		private void frmInsertClause_Load(object sender, EventArgs e) {
 			int documentID = (claimInfo != null) ? claimInfo.SupportingDocuments[0].DocumentID : docInfo.DocumentID;
@@ -405,10 +412,7 @@
 				insertDocumentControls1.HideNonWordOptions();
 			}
 
-			if(officeGlobals.PreviewPositionLeft != 0) Left = officeGlobals.PreviewPositionLeft;
-			if(officeGlobals.PreviewPositionTop != 0) Top = officeGlobals.PreviewPositionTop;
-			if(officeGlobals.PreviewHeight != 0) Height = officeGlobals.PreviewHeight;
-			if(officeGlobals.PreviewWidth != 0) Width = officeGlobals.PreviewWidth;
+			RestoreWindowGeometry();
 		}
 
 		private void btnQuestionnaire_Click(object sender, EventArgs e) {
@@ -417,12 +421,53 @@
 
 		/// <summary>
 		/// Saves position and size into officeGlobals so the next instance's Load restores them.
+		/// A minimized or maximized window saves the bounds it would return to, not its current
+		/// ones.
 		/// </summary>
 		private void frmInsertClause_FormClosing(object sender, FormClosingEventArgs e) {
-			officeGlobals.PreviewPositionLeft = Left;
-			officeGlobals.PreviewPositionTop = Top;
-			officeGlobals.PreviewHeight = Height;
-			officeGlobals.PreviewWidth = Width;
+			System.Drawing.Rectangle bounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+			officeGlobals.PreviewPositionLeft = bounds.Left;
+			officeGlobals.PreviewPositionTop = bounds.Top;
+			officeGlobals.PreviewHeight = bounds.Height;
+			officeGlobals.PreviewWidth = bounds.Width;
+		}
+
+		/// <summary>
+		/// Applies the geometry stored in officeGlobals. FormClosing stores all four values
+		/// together, so once a size is stored a Left or Top of zero is a real position at the
+		/// screen edge; without a stored size, zero counts as unset.
+		/// </summary>
+		private void RestoreWindowGeometry() {
+			System.Drawing.Rectangle bounds = Bounds;
+			bool hasStoredSize = officeGlobals.PreviewWidth != 0 && officeGlobals.PreviewHeight != 0;
+
+			bounds.Width = (officeGlobals.PreviewWidth != 0) ? officeGlobals.PreviewWidth : InitialWidth;
+			if(officeGlobals.PreviewHeight != 0) bounds.Height = officeGlobals.PreviewHeight;
+			if(hasStoredSize || officeGlobals.PreviewPositionLeft != 0) bounds.X = officeGlobals.PreviewPositionLeft;
+			if(hasStoredSize || officeGlobals.PreviewPositionTop != 0) bounds.Y = officeGlobals.PreviewPositionTop;
+
+			Bounds = KeepTitleReachable(bounds);
+		}
+
+		/// <summary>
+		/// Returns the bounds unchanged while enough of the title bar lies on some screen;
+		/// otherwise moves them into the nearest working area, shrinking them only to fit.
+		/// </summary>
+		private static System.Drawing.Rectangle KeepTitleReachable(System.Drawing.Rectangle bounds) {
+			System.Drawing.Rectangle title = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+			foreach(Screen screen in Screen.AllScreens) {
+				System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+				if(visible.Height > 0 && visible.Width >= MinVisibleTitleWidth) {
+					return bounds;
+				}
+			}
+
+			System.Drawing.Rectangle area = Screen.GetWorkingArea(bounds);
+			bounds.Width = Math.Min(bounds.Width, area.Width);
+			bounds.Height = Math.Min(bounds.Height, area.Height);
+			bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+			bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+			return bounds;
 		}
 
 		/// <summary>
